In MainForm, every method that updates the window from the background run carries its own copy of the hop to the UI thread, and three of them also repeat the same swallow-everything handling and repaint. The progress label and progress bar are always updated together, yet each report spells out both calls. A change to how updates reach the window therefore has to be made in several places. We want that logic to exist once, with each progress report a single step. Texts, progress values, button states and error handling must stay exactly as they are.

Four methods in this form contain the same decision. EnableDisableButtons, SetCurrentStateLabelText, SetProgressLabelText and SetProgressBarValues each ask InvokeRequired, build a MethodInvoker that calls the same method again with the same arguments, and pass it to Invoke. Only a line or a few in each method say what it actually changes. The rest is plumbing that a reader has to compare by eye to be sure it really is identical.

The three Set methods share more than that. Each wraps its whole body in a try with an empty catch, returns after Invoke, and ends with Application.DoEvents once the control has been touched. EnableDisableButtons is different on purpose or by habit: it has no catch and no DoEvents. I do not want to erase that difference, because a failure there currently reaches whoever calls it, and a tidy-up is no reason to start hiding it.

The second repetition is in the background loop. The report before the first object and the report after each object both call SetProgressLabelText with a formatted pair and then SetProgressBarValues with the same two numbers. Nothing ties the label and the bar together except that both calls are written out each time. The two numbers even appear in opposite order: the label says done then total, while the bar takes max and then val.

My first thought is a helper that runs an action directly or through Invoke, with a try around it on the calling side. It is short, but it moves the catch. Today the marshalled call enters the Set method again on the UI thread, so an exception from the control is caught there, inside the inner call. With the catch only on the calling side, the exception would have to travel back through Invoke first, and I would be relying on how the platform carries it across threads, which can depend on whether a debugger is attached.

So I keep the re-entrant shape and extract only the decision. InvokeIfRequired takes the call to repeat, returns false at once when InvokeRequired is false, and otherwise invokes it and returns true. A method that uses it passes a lambda calling itself and returns if the answer is true. On the second entry, now on the UI thread, the answer is false and the real work runs. That is the sequence the present methods follow, with the check written once.

UpdateDisplay then carries what the three display methods have in common: the try with its empty catch, the hop, the update itself and the DoEvents. Because the lambda it hands to InvokeIfRequired is UpdateDisplay again, the inner run has its own catch on the UI thread and the outer run still has one around Invoke. A form that is closing, where Invoke itself may throw, is therefore still covered in the same way as a control that rejects a value.

EnableDisableButtons uses InvokeIfRequired directly and not UpdateDisplay. That leaves it without a catch and without message pumping, as now. The missing DoEvents matters: the method sets Start and Cancel one after the other, and I see no reason to introduce a point where queued input is processed as a side effect of a cleanup. Invoke stays synchronous, so a background caller still waits until both buttons have been set.

For progress I replace the two Set methods with ShowProgress, which takes done and total. It makes two separate UpdateDisplay calls, one for the label and one for the bar. Merging them into one would save a thread hop, but then a failure while setting the label would skip the bar, whereas today each is guarded on its own. It would also reduce two DoEvents calls to one. Keeping two updates preserves the order of label, pump, bar, pump.

Take a list of three objects with the first one just finished, so i is 1. The present lines set the label to "1 / 3", then call SetProgressBarValues(3, 1), which leaves Maximum at 3 and Value at 1. Under the new lines ShowProgress(1, 3) produces the same label text, the same Maximum and the same Value. The argument order is the thing to watch: swapped, the bar would get Maximum 1 and be asked for Value 3, which throws and is silently swallowed. Naming the parameters done and total makes that slip easier to spot.

With an empty list, the first report today writes "0 / 0" and sets both Maximum and Value to 0. ShowProgress(0, 0) does the same, since Maximum is still assigned before Value and only when it differs. An out-of-range value still throws inside the update and is still discarded. The comment that explains this has to name UpdateDisplay now, because the catch is no longer in the surrounding method.

Two evaluation details shift or could shift. The status text still reads DateTime.Now inside the update, so the timestamp is still taken on the UI thread when the label is set, not when the background thread asks. The progress text, on the other hand, is now formatted on the UI thread instead of the worker thread. For plain non-negative integers that gives the same digits, so the label does not change. The object count is also read once per report instead of twice, which is harmless as long as the list does not change between the two reads, and it probably does not, since the loop is enumerating it.

The names that matter outside are safe. The program starts the form with a parameterless constructor, and the tests call its private click handlers by name through reflection with a null sender; I rename neither the constructor nor any handler. The two Set methods that go away are private, and their only purpose is the pair of progress reports. SetCurrentStateLabelText keeps its name and signature, so its calls in the background run stay as they are.

The header comment also needs attention, because it credits the Set helpers with marshalling every label and progress-bar update. After this, only one method with that prefix remains and the hop lives in one shared place that the buttons use too. I reword that sentence to match and leave the rest of the description alone, since cancelling still only raises a flag checked once per object.

A test worth having would create the form's handle, call the progress report from another thread while the UI thread pumps messages, and check the label "1 / 3", Maximum 3 and Value 1. A second case with 0 and 0 would pin the empty list. A third could pass a done value above the total and check that nothing escapes and that the label is still updated. For the buttons, one call with false and one with true should leave Start and Cancel in opposite states each time.

@@ -2,8 +2,9 @@
  * Runs a one-off maintenance pass from a small window. Clicking start resets the progress bar,
  * swaps which button is enabled and launches a BackgroundWorker. On that background thread the
  * code truncates two tables, loads the object list and calls LoadForML on each object's sensor
- * manager, reporting progress as it goes. The Set helpers marshal every label and progress-bar
- * update onto the UI thread. Cancelling only raises a flag, which the loop checks once per object.
+ * manager, reporting progress as it goes. Every label, progress-bar and button update made from
+ * that thread is marshalled onto the UI thread by one shared helper. Cancelling only raises a
+ * flag, which the loop checks once per object.
  */
 using NORTALIN;
 using NORTALIN.Base;
@@ -91,8 +92,7 @@
             int i = 0;
             // Shows "0 / N" before the first object, so the bar's Maximum is set before any
             // progress arrives.
-            SetProgressLabelText($"{i} / {objManager.Objs.Count}");
-            SetProgressBarValues(objManager.Objs.Count, i);
+            ShowProgress(i, objManager.Objs.Count);
 
             // Обработка каждого объекта
             foreach (FObject o in objManager.Objs)
@@ -107,8 +107,7 @@
                 o.sensorManager.LoadForML();
                 // Отчёт о прогрессе
                 i++;
-                SetProgressLabelText($"{i} / {objManager.Objs.Count}");
-                SetProgressBarValues(objManager.Objs.Count, i);
+                ShowProgress(i, objManager.Objs.Count);
             }
             SetCurrentStateLabelText("Обработка завершена. Общее время: " +
                 (DateTime.UtcNow - dt).ToString());
@@ -119,24 +118,39 @@
             disposeWorker(worker1);
         }
 
-        private void EnableDisableButtons(Boolean enable)
-        {
+        private bool InvokeIfRequired(MethodInvoker call)
+        {
+            // Returns false when already on the UI thread, and the caller then does the work
+            // itself. Otherwise the call is repeated on the UI thread and the caller just returns.
+            if (!InvokeRequired) return false;
             // Invoke is synchronous, so the background thread waits until the UI thread has
             // applied the change.
-            if (InvokeRequired)
-            {
-                var del = new MethodInvoker(() =>
-                {
-                    EnableDisableButtons(enable);
-                }
-                    );
-                Invoke(del);
-            }
-            else
-            {
-                button3101Start.Enabled = enable;
-                button3101Cancel.Enabled = !enable;
-            }
+            Invoke(call);
+            return true;
+        }
+
+        private void UpdateDisplay(MethodInvoker update)
+        {
+            // Any failure is swallowed on the thread where it happens, so a display update never
+            // stops the run.
+            try
+            {
+                if (InvokeIfRequired(() => UpdateDisplay(update))) return;
+                update();
+                // DoEvents pumps pending messages so the control repaints at once.
+                Application.DoEvents();
+            }
+            catch
+            {
+            }
+        }
+
+        private void EnableDisableButtons(Boolean enable)
+        {
+            // Not routed through UpdateDisplay, so a failure here still reaches the caller.
+            if (InvokeIfRequired(() => EnableDisableButtons(enable))) return;
+            button3101Start.Enabled = enable;
+            button3101Cancel.Enabled = !enable;
         }
 
         private void button3101_Click(object sender, EventArgs e)
@@ -152,73 +166,25 @@
 
         private void SetCurrentStateLabelText(String v)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    var del = new MethodInvoker(() =>
-                    {
-                        SetCurrentStateLabelText(v);
-                    });
-                    Invoke(del);
-                    return;
-                }
-                // Prefixes the message with local time, for example "[..] Обработка завершена".
-                currentStatelabel.Text = $"[{DateTime.Now}] {v}";
-                // DoEvents pumps pending messages so the label repaints at once.
-                Application.DoEvents();
-            }
-            catch
-            {
-            }
-        }
-
-        private void SetProgressLabelText(String v)
-        {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    var del = new MethodInvoker(() =>
-                    {
-                        SetProgressLabelText(v);
-                    });
-                    Invoke(del);
-                    return;
-                }
-                SensNullProgresslabel.Text = v;
-                System.Windows.Forms.Application.DoEvents();
-            }
-            catch
-            {
-            }
-        }
-
-        private void SetProgressBarValues(int max, int val)
-        {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    var del = new MethodInvoker(() =>
-                    {
-                        SetProgressBarValues(max, val);
-                    });
-                    Invoke(del);
-                    return;
-                }
+            // Prefixes the message with local time, for example "[..] Обработка завершена".
+            UpdateDisplay(() => currentStatelabel.Text = $"[{DateTime.Now}] {v}");
+        }
+
+        private void ShowProgress(int done, int total)
+        {
+            // The label and the bar are updated separately, so a failure in one doesn't hold back
+            // the other.
+            UpdateDisplay(() => SensNullProgresslabel.Text = $"{done} / {total}");
+            UpdateDisplay(() =>
+            {
                 // Maximum is set before Value so Value stays in range. With zero objects, both are
                 // 0.
-                if (progressBar3101.Maximum != max)
-                    progressBar3101.Maximum = max;
-                // An out-of-range value throws, and the surrounding catch swallows it like any
-                // other failure in these helpers.
-                progressBar3101.Value = val;
-                System.Windows.Forms.Application.DoEvents();
-            }
-            catch
-            {
-            }
+                if (progressBar3101.Maximum != total)
+                    progressBar3101.Maximum = total;
+                // An out-of-range value throws, and UpdateDisplay swallows it like any other
+                // failure.
+                progressBar3101.Value = done;
+            });
         }
 
         private void button3101Cancel_Click(object sender, EventArgs e)
